The dark title bar and dark scrollbar styling only sticks to the window handle that exists when the theme is applied. When WinForms recreates a handle, the native styling is gone and nothing puts it back. Toggling ShowInTaskbar on a form whose handle already exists does this, and so does changing ScrollBars on a log box. Calling Apply or DarkScrollbars again, which the code itself recommends for later-added controls, also piles up duplicate handlers. The dark chrome should stay in place for the whole life of each window. Repeated theming calls should be harmless.

Today Apply checks `form.IsHandleCreated`. If the handle exists, it calls DarkTitleBar once and subscribes nothing. If not, it attaches an anonymous lambda to HandleCreated. DarkScrollbars uses the same either/or pattern for every RichTextBox and multiline TextBox: it calls SetWindowTheme right away when a handle exists, otherwise it subscribes a lambda. Both DWM attributes and uxtheme window themes belong to the HWND, not to the managed control. When WinForms tears the window down and builds a new one, the new window comes up with default chrome and default scrollbars.

That is the first half of the bug. In the branch where the handle already existed, nothing is listening for the next HandleCreated. Take a form that calls Theme.Apply(this) after Load, when its handle is real. If it later sets ShowInTaskbar, WinForms recreates the handle. Under the present lines the title bar falls back to the light system caption for good. The same holds for a text box that was themed while it already had a handle and then gets a property that feeds its window style, such as ScrollBars. Its scrollbars revert to the light classic look.

The other branch behaves better by accident. The lambda stays subscribed, so it re-runs on every recreation. That is exactly the behaviour I want in both branches, so the fix is to always subscribe and additionally apply immediately when a handle is already there.

The second half is duplicate subscriptions. The comment in Apply tells callers that controls added later need another DarkScrollbars call. That call walks the whole tree again. Every matched control that still has no handle gets a second lambda, a third one on the next pass, and so on. Each lambda is a fresh closure, so there is no way to remove the earlier ones. Apply has the same problem if it is called twice before the form's handle exists. The theming itself is idempotent, so this is not visually broken. But it is a leak of handlers that grows with every call the file's own comments invite.

I considered tracking already-hooked controls in a side table, for example a weak table keyed by control. That needs a new import and a second source of truth next to the event list WinForms already keeps. The simpler route is to replace the closures with two private static handlers, one for forms and one for scroll hosts. A static method group compares equal to itself. So `HandleCreated -= handler; HandleCreated += handler;` guarantees exactly one subscription per control no matter how often Apply or DarkScrollbars runs. Removing a handler that was never added is a no-op in .NET events, so the first call needs no special case. The handlers get the control from `sender` instead of a captured variable, which is what makes a single shared delegate possible.

For the scrollbar side I also pull the SetWindowTheme call into one small private helper. The immediate path and the HandleCreated path then share the same "DarkMode_Explorer" call instead of repeating the string twice. The `var target = child;` copy existed only to give the lambda a stable capture. Without a lambda it goes away and the code works on `child` directly.

The order inside Apply stays as it was: colors, font and AutoScaleMode first, then title bar, then DarkScrollbars. The only difference is that the subscription now happens in both branches. DarkTitleBar is public and unchanged. It still forces a handle if called directly and still swallows failures. The handler calls it only from HandleCreated, when the handle is guaranteed to exist.

Some comments have to follow the new behaviour. The file header says native calls are deferred until a handle exists. It now also needs to say they repeat whenever that handle is recreated. The comment before DarkScrollbars in Apply should state that repeating the call is safe. The DarkScrollbars summary and the DarkTitleBar summary each get a sentence about re-application on recreation. The comment inside the DarkScrollbars loop is rewritten, because its old claim that a control without a handle is themed "once its handle exists" undersells what happens now.

Here are two concrete cases. First, a form whose handle exists when Apply runs, followed by a ShowInTaskbar change. Under the present lines DarkTitleBar runs once, and after the recreation the four DwmSetWindowAttribute calls (20, 35, 36, 34) never happen again. With the new lines the static handler fires on the new handle and issues the same four calls, so the caption keeps the Bar color and Muted text. Second, DarkScrollbars is called twice on a form whose RichTextBox has no handle yet. Today two closures are attached, and handle creation triggers SetWindowTheme twice. With the new lines the second pass removes and re-adds the same delegate, so creation triggers it once.

Edge cases are few. Controls that never get a handle keep a dormant subscription, which costs nothing and matches the existing lambda branch. A form or control that is disposed drops its own event list, so the static handlers hold no references that could keep it alive. Static handlers are, if anything, lighter than closures here. Root controls are still not themed themselves, and the Multiline filter is evaluated at call time exactly as before. Neither of those is part of this problem.

A test should create a themed form, force its handle, call Apply, and then trigger a recreation, for instance by toggling ShowInTaskbar. It should then read attribute 20 back through DwmGetWindowAttribute on the new handle and expect it to be on where the OS supports it. A second check should call Apply and DarkScrollbars several times on the same tree, then count HandleCreated invocations with a subclass that overrides OnHandleCreated. This confirms the theming path runs once per creation rather than once per call.

Callers are unaffected in what they pass and what they get. ShowLog calls Theme.Apply(this) and still gets a themed form. The only observable difference is that the dark chrome now survives handle recreation and that repeated calls no longer accumulate handlers.

@@ -5,7 +5,7 @@
  * Mono factories read those properties on every call, so fonts created before Initialize use the
  * system defaults. Shutdown unregisters exactly the files that Initialize recorded. Apply sets a
  * form's colors and font and hooks up dark title bar and scrollbar styling, deferring native calls
- * until a window handle exists.
+ * until a window handle exists and repeating them whenever that handle is recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -199,22 +199,27 @@
         form.ForeColor = Text;
         form.Font = Ui(9.75f);
         form.AutoScaleMode = AutoScaleMode.Dpi;
-        // DWM attributes need a real window handle, so styling waits for HandleCreated when the
-        // form has none yet.
+        // DWM attributes belong to the window handle, not to the form, so they are lost whenever
+        // WinForms recreates the handle (for example after a ShowInTaskbar change). The handler
+        // therefore stays subscribed for the form's lifetime; removing it first keeps a repeated
+        // Apply from stacking a second copy. A form that already has a handle is styled now too.
+        form.HandleCreated -= OnFormHandleCreated;
+        form.HandleCreated += OnFormHandleCreated;
         if (form.IsHandleCreated)
             DarkTitleBar(form);
-        else
-            form.HandleCreated += (_, _) => DarkTitleBar(form);
 
         // Only controls already in the form at this point are visited; controls added later need
-        // another DarkScrollbars call.
+        // another DarkScrollbars call, which is safe to repeat because each control is hooked at
+        // most once.
         DarkScrollbars(form);
     }
 
     /// <summary>
     /// Styles native scrollbars to follow the dark theme. Multiline text boxes
     /// carry their own native Win32 scrollbars, which ignore the app palette,
-    /// hence we apply the OS-provided dark Explorer scrollbar theme.
+    /// hence we apply the OS-provided dark Explorer scrollbar theme. The theme is tied to the
+    /// window handle, so it is re-applied each time a matched control's handle is created,
+    /// including after a recreation.
     /// </summary>
     public static void DarkScrollbars(Control root)
     {
@@ -224,13 +229,14 @@
         {
             if (child is RichTextBox || child is TextBox { Multiline: true })
             {
-                var target = child;
-                // SetWindowTheme needs a handle, so a control without one is themed once its
-                // handle exists.
-                if (target.IsHandleCreated)
-                    SetWindowTheme(target.Handle, "DarkMode_Explorer", null);
-                else
-                    target.HandleCreated += (_, _) => SetWindowTheme(target.Handle, "DarkMode_Explorer", null);
+                // SetWindowTheme needs a handle and its effect dies with that handle, so the
+                // control stays subscribed to HandleCreated; changing a style property such as
+                // ScrollBars can recreate the handle later. Unsubscribing first means another
+                // DarkScrollbars pass over the same tree adds no duplicate handler.
+                child.HandleCreated -= OnScrollHostHandleCreated;
+                child.HandleCreated += OnScrollHostHandleCreated;
+                if (child.IsHandleCreated)
+                    ApplyDarkScrollbarTheme(child);
             }
 
             if (child.HasChildren)
@@ -239,9 +245,32 @@
     }
 
     /// <summary>
+    /// Shared HandleCreated handler for forms passed to Apply. Being a single static method, it
+    /// can be removed and re-added to guarantee one subscription per form.
+    /// </summary>
+    private static void OnFormHandleCreated(object? sender, EventArgs e)
+    {
+        if (sender is Form form)
+            DarkTitleBar(form);
+    }
+
+    /// <summary>
+    /// Shared HandleCreated handler for the text boxes DarkScrollbars picks up; like the form
+    /// handler it is a single static method so that repeated hooking stays idempotent.
+    /// </summary>
+    private static void OnScrollHostHandleCreated(object? sender, EventArgs e)
+    {
+        if (sender is Control control)
+            ApplyDarkScrollbarTheme(control);
+    }
+
+    private static void ApplyDarkScrollbarTheme(Control control) => SetWindowTheme(control.Handle, "DarkMode_Explorer", null);
+
+    /// <summary>
     /// Recolors the actual title bar through DwmSetWindowAttribute; attributes
     /// 34/35/36 are honored on Windows 11 and skipped silently on older systems.
-    /// Colors are GDI COLORREF values, meaning 0x00BBGGRR.
+    /// Colors are GDI COLORREF values, meaning 0x00BBGGRR. Forms themed through Apply get
+    /// this call again each time their handle is recreated.
     /// </summary>
     public static void DarkTitleBar(Form form)
     {
